The import/export tests only check the lookup of a structure by its code and process in the failure case: an unknown code must give null and a failure that names it. Nothing checks that a structure which does exist comes back from that lookup with its values and its fields in the right order. A broken lookup that always returned null would still pass. The lookup by code should have a success case as strict as the existing one that reads a structure through a task, and it should run against the same kind of stored rows.

Today the module adapter's comInterfacesAdapter is tested in two ways. The first test inserts a structure, two fields and a task under fresh codes. It reads the structure back with getBasicStructureByTaskName and checks the structure code, module id 6, the description "Payments", the multi-line flag and the empty rule count. It also checks the fields in FIELD_ORDER order. The second test calls getBasicStructureByCode with a code that was never inserted. It expects null and a failure text that contains that code. So getBasicStructureByCode is only ever asked for something that does not exist.

This matters because the null case alone pins down very little. If the lookup by code ignored its arguments and always failed, the unknown-structure test would still pass, as long as the failure text happened to include the code. The lookup by task name is covered well, but it is a different entry point. It probably resolves the task's STRUCTURE_CODE first, so it cannot stand in for a direct lookup by structure code and process.

I want a third test that inserts only the structure and its two fields and then calls getBasicStructureByCode(structure, "IMPPAY"). It must check exactly the structure values and fields that the task-based test checks. The fresh code should read back as structureID, with 6, "Payments", true and 0 for the rest. The fields should print as "ACCOUNT 20 0 " and then "AMOUNT 18 -1 #0.00". AMOUNT is inserted first with order 2, so getting ACCOUNT first again shows that FIELD_ORDER decides the order. No task row is inserted, which shows the structure can be reached without one. The process code passed is 'IMPPAY', the same value stored in PROCESS_CODE, so the lookup has a matching row to find.

The three INSERT statements for the structure and its fields would otherwise appear twice, word for word. I am moving them into a private static helper next to Interfaces that takes the structure code. The first test calls it in place of its inline inserts. The comment about the SELECT for the structure id and about AMOUNT preceding ACCOUNT moves with the statements, into the helper's summary and body, so the explanation stays where the SQL is. The first test keeps its task insert, its reject-code check and all its assertions unchanged. None of its checks get weaker.

I also thought about folding the new assertions into the first test by calling getBasicStructureByCode there as well. I am keeping them apart. A separate test with no task row tells a failure of the code lookup apart from a failure of the task lookup. It also shows that the code lookup does not depend on IE_TASKS at all.

Cleanup follows the existing pattern. The finally block deletes from IE_STRUCTURES by the fresh code. There is no task to delete. The first test also removes only the task and structure rows and not the field rows, so the fields are probably removed along with their structure. I do the same here and do not add a separate delete for IE_STRUCTURE_FIELDS that the first test does not need either.

For an example, take a fresh code such as the one NewCode returns, inserted with module code SCPAIE and process IMPPAY. With the current tests, nothing ever calls getBasicStructureByCode with that code. A lookup returning null for it would go unnoticed. With the new test, that same call must return a structure whose structureID equals the code and whose two fields come back in order, with no failure recorded. For a code that was never inserted, the unknown-structure test still expects null and a failure that names the code.

The header comment at the top describes the tests one by one and calls the unknown-structure test the second test. It needs updating to mention the new test and to renumber the last one.

@@ -2,8 +2,9 @@
  * Checks what a module adapter's comInterfacesAdapter returns for import/export metadata kept in
  * the program's database. The first test inserts a structure, two fields and a task with a reject
  * code by SQL under fresh codes from NewCode. It then reads them back through the adapter and
- * deletes them in finally. The second test checks that an unknown structure gives null and a
- * failure that names it.
+ * deletes them in finally. The second test inserts only a structure and its fields and reads them
+ * back by structure code and process, with no task. The third test checks that an unknown
+ * structure gives null and a failure that names it.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,19 @@
             return interfaces;
         }
 
+        /// <summary>
+        /// Inserts a structure of the payment module under the given code with two fields. The
+        /// structure's id is taken by SELECT from the row just inserted under the fresh code.
+        /// </summary>
+        private static void InsertStructure(string structure)
+        {
+            HostedProgram.Execute("INSERT INTO IE_STRUCTURES (MODULE_CODE, PROCESS_CODE, STRUCTURE_CODE, MODULE_ID, DESCRIPTION, IS_MULTI_LINE) VALUES (?, 'IMPPAY', ?, 6, 'Payments', 1)", Payment, structure);
+            // AMOUNT is inserted first with order 2, so reading ACCOUNT first shows that
+            // FIELD_ORDER sets the order.
+            HostedProgram.Execute("INSERT INTO IE_STRUCTURE_FIELDS (STRUCTURE_ID, FIELD_ORDER, FIELD_CODE, MAX_LENGTH, PARSING_RULE, IS_MANDATORY) SELECT STRUCTURE_ID, 2, 'AMOUNT', 18, '#0.00', 1 FROM IE_STRUCTURES WHERE STRUCTURE_CODE = ?", structure);
+            HostedProgram.Execute("INSERT INTO IE_STRUCTURE_FIELDS (STRUCTURE_ID, FIELD_ORDER, FIELD_CODE, MAX_LENGTH) SELECT STRUCTURE_ID, 1, 'ACCOUNT', 20 FROM IE_STRUCTURES WHERE STRUCTURE_CODE = ?", structure);
+        }
+
         [Fact]
         public void TheHostReadsTheStructureOfAnImportTaskWithItsFieldsInTheirOrder()
         {
@@ -42,12 +56,7 @@
             {
                 try
                 {
-                    HostedProgram.Execute("INSERT INTO IE_STRUCTURES (MODULE_CODE, PROCESS_CODE, STRUCTURE_CODE, MODULE_ID, DESCRIPTION, IS_MULTI_LINE) VALUES (?, 'IMPPAY', ?, 6, 'Payments', 1)", Payment, structure);
-                    // The structure's id is taken by SELECT from the row just inserted under the
-                    // fresh code. AMOUNT is inserted first with order 2, so reading ACCOUNT first
-                    // shows that FIELD_ORDER sets the order.
-                    HostedProgram.Execute("INSERT INTO IE_STRUCTURE_FIELDS (STRUCTURE_ID, FIELD_ORDER, FIELD_CODE, MAX_LENGTH, PARSING_RULE, IS_MANDATORY) SELECT STRUCTURE_ID, 2, 'AMOUNT', 18, '#0.00', 1 FROM IE_STRUCTURES WHERE STRUCTURE_CODE = ?", structure);
-                    HostedProgram.Execute("INSERT INTO IE_STRUCTURE_FIELDS (STRUCTURE_ID, FIELD_ORDER, FIELD_CODE, MAX_LENGTH) SELECT STRUCTURE_ID, 1, 'ACCOUNT', 20 FROM IE_STRUCTURES WHERE STRUCTURE_CODE = ?", structure);
+                    InsertStructure(structure);
                     // The reject task code is the task code with "R" appended;
                     // getImportTaskByRejectTaskCode should map it back to the task.
                     HostedProgram.Execute("INSERT INTO IE_TASKS (MODULE_CODE, TASK_CODE, MODULE_ID, PROCESS_CODE, STRUCTURE_CODE, REJECT_TASK_CODE) VALUES (?, ?, 6, 'IMPPAY', ?, ?)", Payment, task, structure, task + "R");
@@ -77,6 +86,32 @@
         }
 
         [Fact]
+        public void TheHostReadsAStructureByItsCodeAndProcessWithoutATask()
+        {
+            string structure = HostedProgram.NewCode();
+            using (var program = new HostedProgram())
+            {
+                try
+                {
+                    InsertStructure(structure);
+                    IComInterfacesAdapter interfaces = Interfaces(program, Payment);
+
+                    clsBasicStructure read = interfaces.getBasicStructureByCode(structure, "IMPPAY");
+
+                    program.AssertNoFailure();
+                    // No task row exists, so these values can only come from the structure itself.
+                    Assert.Equal(new object[] { structure, 6, "Payments", true, 0 }, new object[] { read.structureID, read.moduleID, read.description, read.isMultiLine, read.rules.count });
+                    Assert.Equal(new[] { "ACCOUNT 20 0 ", "AMOUNT 18 -1 #0.00" },
+                        read.fields.Cast<BasicFieldIop>().Select(f => f.code + " " + f.maxLen + " " + f.isMandatory + " " + f.defaultParsingRule));
+                }
+                finally
+                {
+                    HostedProgram.Execute("DELETE FROM IE_STRUCTURES WHERE STRUCTURE_CODE = ?", structure);
+                }
+            }
+        }
+
+        [Fact]
         public void AnUnknownStructureIsReported()
         {
             string structure = HostedProgram.NewCode();
